Disposing an ident manager cookie does not always end it. When the manager's working context is missing or detached, Dispose returns silently and the cookie keeps holding the manager, although the class comment says Dispose clears that reference. A Dispose that arrives while the manager is still handling the first one is passed on to the manager again. We want a single Dispose to finish the cookie, with or without an attached context, and to reach the manager at most once while it runs. If the manager throws before the cookie has been detached, repeating Dispose must remain possible.

Dispose currently puts everything behind one condition: m_IdentManager is set, its WorkingContext is not null, and that context is not detached. Only inside that block does it call PerformUnregister or UnsubscribeNotification, and only there does it set m_IdentManager to null. The header comment makes a stronger promise, namely that Dispose clears the reference and a later Dispose does nothing. With a detached context that promise is broken, and the comment inside Dispose even admits that the reference stays set.

The cause is that one condition answers two different questions. Whether the manager can be called depends on the working context, but whether the cookie is finished should depend only on the client having disposed it. Clients do treat one Dispose as final: PlusDebugBlockInformation disposes its cookie and sets its own reference to null straight afterwards, so no second attempt ever comes from there. If anything else still holds that cookie, the cookie in turn keeps the manager reachable for no purpose.

The second weakness is the order inside the block. m_IdentManager is cleared only after the manager call returns, so a Dispose on the same cookie from within PerformUnregister or UnsubscribeNotification finds the reference still set and calls the manager again. This can happen if, for instance, the manager's handling leads back to the client that owns the cookie. The exception is when Unregister has already run on the cookie, because it clears the reference itself.

Clearing m_IdentManager before the call would be the shortest cure for the nested case, but I don't want it. The manager receives the cookie itself and can read its IdentManager property, so it might see null where it sees itself today. It would also remove the chance to repeat Dispose after an exception, which exists now because the assignment is skipped when the call throws. I therefore keep the reference in place during the call and record separately, in m_IsReleasing, that a release is under way. A plain bool is enough here, since a null m_IdentManager already marks a finished cookie.

The new Dispose returns at once if the reference is null or m_IsReleasing is true. Otherwise it checks the working context exactly as before and, if the context is attached, makes the same call for the same m_ForUnregister value. The flag is reset in a finally block, so a failure cannot leave the cookie stuck. The assignment of null now sits after the context check and is reached with or without a manager call, but not when that call throws.

Take a cookie with value 7 and forUnregister true whose manager has a detached context. Under the present lines Dispose does nothing and IdentManager still returns the manager; under the new lines the manager is likewise not called, but IdentManager returns null afterwards and CookieValue is still 7. Now take the same cookie with an attached context and a PerformUnregister that disposes it once more before doing anything else. Today the nested call enters PerformUnregister a second time, and a manager that always does this would recurse without end. With the flag, the nested call returns immediately and PerformUnregister is entered once.

One consequence is deliberate. If a context is detached during the first Dispose and attached again later, a second Dispose calls the manager today and will no longer do so. I accept this because it is what the header promises, and relying on a second Dispose is not how a disposable handle is normally used. The manager is not told about a cookie disposed while detached, just as it is not told today by that first call. Unregister still returns the cookie value afterwards, so a manager that cleans up its own entries can still get it.

Unregister needs no new code. CookieProvider calls it on the cookie and uses the returned int, probably as part of handling PerformUnregister, so it has to work while m_IsReleasing is true, and it does. If the manager throws after that point, the reference is already null and a repeated Dispose does nothing, which is also the present result. The comments should say this, and they should say when IdentManager returns null. The flag is not a lock, and disposal from several threads at once is no safer than before.

Tests should cover a null context and a detached context, each expecting no manager call and a null IdentManager after one Dispose. A nested Dispose should be checked for both values of forUnregister, expecting a single call each time. Two failure cases complete the set: an exception before Unregister, after which a second Dispose calls the manager again, and an exception after Unregister, after which it does not. In both, the exception must reach the caller.

@@ -1,8 +1,10 @@
 /*
  * Acts as the handle a client of an ident manager gets back for a registration or a notification
  * subscription. Dispose either unregisters the cookie through PerformUnregister or unsubscribes it
- * from the notification service, depending on forUnregister. Dispose and Unregister both clear the
- * manager reference, so after either one a later Dispose does nothing.
+ * from the notification service, depending on forUnregister. Without an attached working context the
+ * manager is not called and Dispose only clears the reference. Dispose and Unregister both clear the
+ * manager reference, so after either one a later Dispose does nothing. A Dispose that fails inside the
+ * manager keeps the reference and can be repeated, unless Unregister was reached before the failure.
  */
 using System;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow;
@@ -19,6 +21,8 @@
     private readonly int m_CookieValue;
     private readonly bool m_ForUnregister;
     private readonly object m_ClientIdentification;
+    // True only while Dispose is calling into the manager.
+    private bool m_IsReleasing;
 
     internal IdentManagerCookie( IBaseIdentManagerPrivate identManager, int value, bool forUnregister, object client )
     {
@@ -37,20 +41,36 @@
 
     public void Dispose()
     {
-      // Nothing happens when the manager's working context is missing or detached, and the manager
-      // reference then stays set.
-      if ( m_IdentManager != null && m_IdentManager.WorkingContext != null && !m_IdentManager.WorkingContext.IsDetached )
+      // Either the cookie is already released, or this is a nested Dispose out of the manager call below.
+      if ( m_IdentManager == null || m_IsReleasing )
       {
-        if ( m_ForUnregister )
+        return;
+      }
+
+      // The manager can only be called while its working context is attached.
+      if ( m_IdentManager.WorkingContext != null && !m_IdentManager.WorkingContext.IsDetached )
+      {
+        // The reference stays set during the call, so the manager still finds itself in the cookie and
+        // Dispose can be repeated after an exception.
+        m_IsReleasing = true;
+        try
         {
-          m_IdentManager.PerformUnregister( this );
+          if ( m_ForUnregister )
+          {
+            m_IdentManager.PerformUnregister( this );
+          }
+          else
+          {
+            m_IdentManager.GetService<INotificationServiceIdent>().UnsubscribeNotification( this );
+          }
         }
-        else
+        finally
         {
-          m_IdentManager.GetService<INotificationServiceIdent>().UnsubscribeNotification( this );
+          m_IsReleasing = false;
         }
-        m_IdentManager = null;
       }
+
+      m_IdentManager = null;
     }
 
     #endregion
@@ -59,7 +79,8 @@
 
     /// <summary>
     /// Detaches the cookie without calling back into the manager and hands the value to the caller,
-    /// so a later Dispose no longer reaches the manager.
+    /// so a later Dispose no longer reaches the manager. This may be called while Dispose is still
+    /// running, the cookie then stays released even if that Dispose fails afterwards.
     /// </summary>
     public int Unregister( )
     {
@@ -67,6 +88,10 @@
       return this.m_CookieValue;
     }
 
+    /// <summary>
+    /// The manager this cookie belongs to, or null once the cookie has been released by Dispose or
+    /// Unregister. While Dispose is calling into the manager, it is set until Unregister clears it.
+    /// </summary>
     public IBaseIdentManager IdentManager
     {
       get { return this.m_IdentManager; }
